The adjutant window only works for the slot it opened with. If SetChangeIndex or SetCurrentCharacter is called after Start, the equipped graph, button label and release mode still describe the old slot, while requests go out with the new index. Changing slot or character on an open window should bring all of it up to date and keep the item the player picked. With a negative index the change button should go away. A request already under way must finish for the slot and character it was started for. The deployment lookup should always describe the adjutant being shown, including on opening.

The window keeps its target in two fields, adjutantSlotIndex and currentCharacter, and both setters do nothing but store a value. What the player sees of the slot is worked out in Start and when an item is clicked, never in the setters. The comment on SetChangeIndex says as much: it must be called before Start. The rule is written down, but nothing enforces it, and a late call leaves the window half moved.

The half-moved state is worse than a stale picture. OnClickAdjutantChange branches on bSelectReleaseAdjutant, which Start resets and which is otherwise a remembered answer, yet the server call takes adjutantSlotIndex as it stands at that moment. So the decision belongs to the old slot and the number belongs to the new one.

Take a character with "A" in Adjutant[0] and "B" in Adjutant[1]. The window is open on slot 0, the player has picked "A" so the button releases it, and then SetChangeIndex(1) arrives. Under the present lines the click sends SCV_ReleaseAdjutant with "A" and 1. If the server accepted that, OnFinishedReleaseAdjutant would clear Adjutant[1], which holds "B", and leave "A" in place. With the new behaviour the setter puts the window on slot 1 first: the equipped graph shows "B", release mode is dropped, and the picked "A" is judged again by RefreshChangeButton, which probably disables the button because "A" still sits in the other slot.

The callers make this more than theory. NGUIPvpHeroes calls SetCurrentCharacter and SetChangeIndex as a pair in more than one spot, and NGUIStageStart calls SetChangeIndex with two different arguments. The calls that directly follow AddChild run after Awake but before Start, and those must keep working as they do. Whether any of the others reaches a window that is already open still has to be checked in those files.

I want one routine that puts the window on a slot, used both by Start and by the setters. The alternative is a second, smaller refresh for late calls, but it would repeat the hero choice, the label and the graph setup, and the two versions would drift apart. So Start's body becomes ShowSlot, and Start itself only calls it and marks the window as started. Before that mark is set, the setters only store, exactly as today.

The static hSelectedAdjutantHeroID needs care. At present it takes priority over whatever the slot holds, which makes sense when the window opens from an info view. It would be wrong for a later change: if the static names a hero in slot 0 and a caller asks for slot 1, honouring it would pull the window straight back to 0. ShowSlot therefore takes the hero ID as an argument. Start passes the static, and the later path passes an empty string so that the slot's own adjutant is used. An empty or null argument is normalised to string.Empty, because Start today also begins from string.Empty and never hands a null on to the lookups.

The deployment search has an ordering problem of its own. It stands first in Start and is guarded by currentAdjutantInfo.iLv > 0, while the lookups that Start makes for the chosen hero come further down. Unless something else has filled currentAdjutantInfo by then, iLv is 0 and the search is skipped. Moving it into FindDeployment and running it after the lookups makes it answer for the adjutant on display. It also has to clear hpdominion and hpDominionLand first, or a slot whose adjutant is not deployed would inherit the previous slot's land. On opening this can fill those protected fields where they stayed empty before, which is the intended correction.

Then there is the player's pick. I could drop it when the slot changes, but the list item would probably still count as selected, and the click handler ignores an item that is already selected, so the player could not pick it again. Keeping the pick avoids that, and it is also what someone comparing one adjutant against two slots would want. selectAdjutantData tells me whether a pick exists, since OnClickAdjutantItem sets it. Without a pick, selectedAdjutantInfo follows the slot, and it is emptied first so that an empty slot does not keep the old adjutant.

A kept pick has to be measured against the new slot. OnClickAdjutantItem already holds the right sequence: enable the buttons, fill the selection graph, compare crosswise if the slot has an adjutant, and refresh the button. I move that sequence into RefreshSelection and call it from both places. For example, with "C" picked over "A", moving to an empty slot 1 today leaves the graph comparing "C" with "A". Afterwards SetInfo runs again for "C", and the compare is skipped because the slot has no adjutant.

Requests are the other half. An equip may pass through a message box, a cancel-reinforce call and AdjutantEnterTheBattle before it is sent, and each of those steps reads the live fields again. Once the setters are allowed to move the window at any time, that is no longer safe: an answer for slot 0 arriving after a move to slot 1 would be written to slot 1. So the click records the character, the slot and the adjutant ID, and every later step, including the local update on success, uses that record. Blocking the setters while a request runs would be simpler, but then a caller's change would silently be lost.

OnClickEnterTheBattleOK and OnClickReleaseOK are public, so something outside may call them directly. They keep their meaning by recording the current selection and then sending. The continuation handed to AdjutantEnterTheBattle becomes a separate method that sends without recording again, since recording at that point would pick up a changed slot and undo the whole idea.

Some edge cases shape the setters. A null character after Start is only stored, because there is nothing to display for it. Setting the same value again does not redraw. A negative index clears enableChangeButton, which an earlier occupied slot may have turned on; otherwise the button would remain visible with no slot behind it. When a caller changes both character and index, the window is redrawn twice, which is a small cost compared with postponing the work and leaving a moment when the display and the target disagree.

The list's mark for the equipped entry also has to move. I send OnSelectedAdjutant again with the new slot's ID, or an empty string for an empty slot, and require no receiver in case the list is still being built. I expect the items to compare the ID and clear the mark when it differs, but that handler lives elsewhere and is worth confirming.

Tests should pin down the "A" and "B" case above, a pick of "C" surviving a move from slot 0 to slot 1, and a move to an empty slot with no pick leaving the change and info buttons disabled. One more should deliver a release answer for slot 0 after the window has moved to slot 1 and check that only Adjutant[0] is emptied. Opening should also be covered, with the static hero ID set and with both setters called before Start, since that path must choose the same slot as it does now.

@@ -56,9 +56,22 @@
 	public stCharacter				currentCharacter = null;
 	public  bool					enableChangeButton = false;
 	
+	/// <summary>
+	/// True once Start has shown the first slot; from then on the setters redraw the window.
+	/// </summary>
+	protected bool bStarted = false;
+	
+	/// <summary>
+	/// Character, slot and adjutant of the equip or release under way. They are fixed when the
+	/// button is clicked, so moving the window to another slot does not redirect the request.
+	/// </summary>
+	protected stCharacter requestCharacter = null;
+	protected int requestSlotIndex = -1;
+	protected string requestAdjutantID = string.Empty;
+	
 	protected stDominion hpdominion = null;
 	/// <summary>
-	/// Filled only by Start's deployment search: the home data if the current adjutant is in its
+	/// Filled only by FindDeployment for the slot shown: the home data if the current adjutant is in its
 	/// deployment list, otherwise the first dominion land listing it.
 	/// </summary>
 	protected stDominionLand hpDominionLand = default(stDominionLand);
@@ -104,6 +117,21 @@
 
 	// Use this for initialization
 	void Start () {
+		// The hero ID in NGUIStageAdjutantInfo's static field only decides how the window opens;
+		// a slot set later is shown as it is.
+		ShowSlot(NGUIStageAdjutantInfo.hSelectedAdjutantHeroID);
+		bStarted = true;
+	}
+	
+	/// <summary>
+	/// Finds where the current adjutant is deployed. The answer for the slot shown before is
+	/// forgotten first.
+	/// </summary>
+	void FindDeployment()
+	{
+		hpdominion = null;
+		hpDominionLand = default(stDominionLand);
+		
 		// 개척지 부관 선물.
 		if (currentAdjutantInfo.iLv > 0 && DataManager.Instance.HomeData != null && DataManager.Instance.HomeData.deployment != null)
 		{
@@ -141,22 +169,32 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts the graphs, labels and buttons on the current slot. A given hero ID takes priority
+	/// over whatever the slot holds; an empty one shows the slot's own adjutant.
+	/// </summary>
+	void ShowSlot(string szHeroID)
+	{
 		NGUITools.SetActive(equipAdjutantGraph.gameObject, false);
-		adjutantDescLabel.text = string.Empty;		
+		adjutantDescLabel.text = string.Empty;
 		infoViewButton.isEnabled = false;
 
 		bSelectReleaseAdjutant	= false;
-		string szHeroID = string.Empty;
-		// A hero ID in NGUIStageAdjutantInfo's static field takes priority over whatever the slot
-		// currently holds.
-		if (!string.IsNullOrEmpty(NGUIStageAdjutantInfo.hSelectedAdjutantHeroID))
-		{			
-			szHeroID = NGUIStageAdjutantInfo.hSelectedAdjutantHeroID;
-		}
-		else
-		if (currentCharacter != null && adjutantSlotIndex >= 0 && !string.IsNullOrEmpty(currentCharacter.Adjutant[adjutantSlotIndex]))
-		{
-			szHeroID = currentCharacter.Adjutant[adjutantSlotIndex];
+		
+		// Without a picked item the selection follows the slot, so the old one is dropped.
+		if (selectAdjutantData == null)
+			selectedAdjutantInfo = default(stAdjutant);
+		
+		if (string.IsNullOrEmpty(szHeroID))
+		{
+			szHeroID = string.Empty;
+			
+			if (currentCharacter != null && adjutantSlotIndex >= 0 && !string.IsNullOrEmpty(currentCharacter.Adjutant[adjutantSlotIndex]))
+			{
+				szHeroID = currentCharacter.Adjutant[adjutantSlotIndex];
+			}
 		}
 		
 		if (!string.IsNullOrEmpty(szHeroID))
@@ -193,7 +231,7 @@
 			NGUITools.SetActive(changeAdjutantButton.gameObject,false);	
 		}
 		
-		// Stays disabled until an item is clicked; only OnClickAdjutantItem enables it, and
+		// Stays disabled while no item is picked; only RefreshSelection enables it, and
 		// RefreshChangeButton can only disable it.
 		changeAdjutantButton.isEnabled = false;			
 		
@@ -207,9 +245,19 @@
 			NGUITools.SetActive(equipAdjutantGraph.gameObject, true);
 			infoViewButton.isEnabled = true;
 			
-			selectedAdjutantInfo = currentAdjutantInfo;
-			RefreshChangeButton();
-		}
+			if (selectAdjutantData == null)
+			{
+				selectedAdjutantInfo = currentAdjutantInfo;
+				RefreshChangeButton();
+			}
+		}
+		
+		// Runs after the lookups, so it searches for the adjutant that is now shown.
+		FindDeployment();
+		
+		// An item picked earlier stays picked and is measured against the slot now shown.
+		if (selectAdjutantData != null)
+			RefreshSelection();
 	}
 	
 	/// <summary>
@@ -262,15 +310,37 @@
 
 	public void OnClickEnterTheBattleOK()
 	{
+		RememberRequest(selectedAdjutantInfo.strID);
+		SendEquipRequest();
+	}
+	
+	public void OnClickReleaseOK()
+	{
+		RememberRequest(selectedAdjutantInfo.strID);
+		SendReleaseRequest();
+	}
+	
+	/// <summary>
+	/// Fixes the target of the next equip or release to the slot and character shown right now.
+	/// </summary>
+	void RememberRequest(string szAdjutantID)
+	{
+		requestCharacter = currentCharacter;
+		requestSlotIndex = adjutantSlotIndex;
+		requestAdjutantID = szAdjutantID;
+	}
+	
+	protected void SendEquipRequest()
+	{
 		// The wait screen stays up until EquipAdjutantcallback ends it.
 		NGUIWaitScreen.Begin(true);
-		MainController.dataMgr.SCV_EquipAdjutant(selectedAdjutantInfo.strID, adjutantSlotIndex, EquipAdjutantcallback);
-	}
-	
-	public void OnClickReleaseOK()
+		MainController.dataMgr.SCV_EquipAdjutant(requestAdjutantID, requestSlotIndex, EquipAdjutantcallback);
+	}
+	
+	protected void SendReleaseRequest()
 	{
 		NGUIWaitScreen.Begin(true);
-		MainController.dataMgr.SCV_ReleaseAdjutant(selectedAdjutantInfo.strID, adjutantSlotIndex, ReleaseAdjutantcallback);
+		MainController.dataMgr.SCV_ReleaseAdjutant(requestAdjutantID, requestSlotIndex, ReleaseAdjutantcallback);
 	}
 	
 	public void OnClickAdjutantChange(GameObject go)
@@ -279,6 +349,9 @@
 		// slot is released instead.
 		if(	bSelectReleaseAdjutant == false)
 		{
+			// Recorded before any popup, so every later step works on what was clicked.
+			RememberRequest(selectedAdjutantInfo.strID);
+			
 			//부관이 개척지에 배치되어 있고 장착하려는 부관 효과가 상이할 때
 			if (NGUIGameUtils.IsOccupiedDominionAdjutant(selectedAdjutantInfo.strID)
 				&& currentAdjutantInfo.strID.Length > 0)
@@ -332,15 +405,16 @@
 			}
 			#endregion
 			
-			// OnClickEnterTheBattleOK is passed as the continuation that sends the equip request.
-			NGUIGameUtils.AdjutantEnterTheBattle(adjutantSlotIndex, selectedAdjutantInfo.strID, currentCharacter, OnClickEnterTheBattleOK);
+			// SendEquipRequest is passed as the continuation; unlike OnClickEnterTheBattleOK it
+			// does not record the target again.
+			NGUIGameUtils.AdjutantEnterTheBattle(requestSlotIndex, requestAdjutantID, requestCharacter, SendEquipRequest);
 		}
 		else
 		{
 			if (!string.IsNullOrEmpty(currentAdjutantInfo.strID))
 			{
-				NGUIWaitScreen.Begin(true);
-				MainController.dataMgr.SCV_ReleaseAdjutant(currentAdjutantInfo.strID, adjutantSlotIndex, ReleaseAdjutantcallback);
+				RememberRequest(currentAdjutantInfo.strID);
+				SendReleaseRequest();
 			}
 		}
 	}
@@ -356,7 +430,7 @@
 		}
 		else
 		{
-			NGUIGameUtils.AdjutantEnterTheBattle(adjutantSlotIndex, selectedAdjutantInfo.strID, currentCharacter, OnClickEnterTheBattleOK);
+			NGUIGameUtils.AdjutantEnterTheBattle(requestSlotIndex, requestAdjutantID, requestCharacter, SendEquipRequest);
 		}
 	}
 	
@@ -483,23 +557,24 @@
 				// School slot 2 is emptied locally to match the server before the equip continues.
 				DataManager.Instance.HomeData.AdjutantSchool[2] = new stAdjutantSchool();
 				
-				NGUIGameUtils.AdjutantEnterTheBattle(adjutantSlotIndex, selectedAdjutantInfo.strID, currentCharacter, OnClickEnterTheBattleOK);
+				NGUIGameUtils.AdjutantEnterTheBattle(requestSlotIndex, requestAdjutantID, requestCharacter, SendEquipRequest);
 			}
 		}
 	}
 	
 	void OnFinishedEquipAdjutant()
 	{
-		// The helper updates the character's slot data, and then the window closes.
-		NGUIGameUtils.OnFinishedEquipAdjutant(selectedAdjutantInfo.strID, currentCharacter, adjutantSlotIndex);
+		// The helper updates the slot data of the character the request was made for, and then
+		// the window closes.
+		NGUIGameUtils.OnFinishedEquipAdjutant(requestAdjutantID, requestCharacter, requestSlotIndex);
 		
 		OnClickClose(null);
 	}
 	
 	void OnFinishedReleaseAdjutant()
 	{
-		// The slot is cleared locally only after the server confirms the release.
-		currentCharacter.Adjutant[adjutantSlotIndex] = string.Empty;
+		// The requested slot is cleared locally only after the server confirms the release.
+		requestCharacter.Adjutant[requestSlotIndex] = string.Empty;
 		OnClickClose(null);
 	}
 	
@@ -514,26 +589,35 @@
 			selectAdjutantData = item.GetData();
 			selectedAdjutantInfo = selectAdjutantData.Adjutant;
 			
-			infoViewButton.isEnabled = true;
-			changeAdjutantButton.isEnabled = true;
-			
-			NGUITools.SetActive(selectAdjutantGraph.gameObject, true);
-			selectAdjutantGraph.SetInfo(selectedAdjutantInfo, 1);
-			
-			stAdjutantData curr_compare;
-			
-			// The graphs are compared crosswise only when the slot has an adjutant: the equipped
-			// graph against the selection's data, and the selection graph against the equipped
-			// adjutant.
-			if (string.IsNullOrEmpty(currentAdjutantInfo.strID) == false
-				&& DataManager.GetAdjutantData(selectedAdjutantInfo.strDefaultKey, out curr_compare))
-			{
-				equipAdjutantGraph.SetCompareMaxPoint(curr_compare, selectedAdjutantInfo);
-				selectAdjutantGraph.SetCompareMaxPoint(currentAdjutantData, currentAdjutantInfo);
-			}
-			
-			RefreshChangeButton();
-		}
+			RefreshSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the picked adjutant against the one in the current slot. Used when an item is
+	/// clicked and when the window moves to another slot with an item still picked.
+	/// </summary>
+	void RefreshSelection()
+	{
+		infoViewButton.isEnabled = true;
+		changeAdjutantButton.isEnabled = true;
+		
+		NGUITools.SetActive(selectAdjutantGraph.gameObject, true);
+		selectAdjutantGraph.SetInfo(selectedAdjutantInfo, 1);
+		
+		stAdjutantData curr_compare;
+		
+		// The graphs are compared crosswise only when the slot has an adjutant: the equipped
+		// graph against the selection's data, and the selection graph against the equipped
+		// adjutant.
+		if (string.IsNullOrEmpty(currentAdjutantInfo.strID) == false
+			&& DataManager.GetAdjutantData(selectedAdjutantInfo.strDefaultKey, out curr_compare))
+		{
+			equipAdjutantGraph.SetCompareMaxPoint(curr_compare, selectedAdjutantInfo);
+			selectAdjutantGraph.SetCompareMaxPoint(currentAdjutantData, currentAdjutantInfo);
+		}
+		
+		RefreshChangeButton();
 	}
 	
 	void RefreshChangeButton()
@@ -587,14 +671,52 @@
 	}
 	
 	/// <summary>
-	/// Must be called before Start, which reads and may rewrite this index.
+	/// Before Start the index is only stored, and Start may rewrite it. Afterwards a different
+	/// index moves the open window to that slot.
 	/// </summary>
 	public void SetChangeIndex( int index ) {
+		bool bChanged = (adjutantSlotIndex != index);
 		adjutantSlotIndex = index;
-	}
-	
+		
+		if (bChanged)
+			RetargetSlot();
+	}
+	
+	/// <summary>
+	/// Before Start the character is only stored. Afterwards a different character is shown at
+	/// once, in the same slot.
+	/// </summary>
 	public void SetCurrentCharacter( stCharacter info )
 	{
+		bool bChanged = (currentCharacter != info);
 		currentCharacter = info;
+		
+		if (bChanged)
+			RetargetSlot();
+	}
+	
+	/// <summary>
+	/// Redraws an open window for the current slot and character and moves the equipped mark in
+	/// the list.
+	/// </summary>
+	void RetargetSlot()
+	{
+		if (bStarted == false || currentCharacter == null)
+			return;
+		
+		// An earlier slot may have allowed the change button, but without a slot there is
+		// nothing to equip into.
+		if (adjutantSlotIndex < 0)
+			enableChangeButton = false;
+		
+		ShowSlot(string.Empty);
+		
+		// An empty ID matches no item, so an empty slot leaves no entry marked.
+		string szEquippedID = string.Empty;
+		if (adjutantSlotIndex >= 0 && !string.IsNullOrEmpty(currentCharacter.Adjutant[adjutantSlotIndex]))
+			szEquippedID = currentCharacter.Adjutant[adjutantSlotIndex];
+		
+		// The list may still be under construction; OnFinishedMakeList marks the entry then.
+		selectAdjutant.BroadcastMessage("OnSelectedAdjutant", szEquippedID, SendMessageOptions.DontRequireReceiver);
 	}
 }
